The settings dialog accepts any whole number as the ModbusTCP port or the Autosend port. Entries such as 0, -5 or 70000 parse as integers, pass the check and are saved, even though none of them is a usable port. The bad value then only shows up later, when the application tries to use it.

OK should accept only ports from 1 to 65535. When a port is rejected, the error message should state the allowed range. The cursor should also go back to the rejected port field with its text selected, so the user can retype it straight away.

Today the OK handler checks the four text fields in order. The two IP address fields go through IPAddress.TryParse. The two port fields go through Int32.TryParse. Any field that fails shows a message box and sets DialogResult back to None, so the dialog stays open. Only when all four pass does it write everything into Properties.Settings.Default and call Save. The comment above the ModbusTCP check states the limit of that check outright: it only proves the text is an Int32, so "502" passes and "abc" fails.

That leaves a real gap. Int32.TryParse accepts "0", "-5" and "70000". rsModbusTcpPort and localUdpPort are then stored with those values. A TCP or UDP port has to fit in 16 bits. Port 0 is no use either. For the ModbusTCP target it is not a real remote port. For the autosend listener it would mean an ephemeral port that the device could not be pointed at. Whatever later opens the sockets probably throws or misbehaves on such values. By then the dialog is gone, and the user gets no hint about which field caused it.

The aim is to tighten only the port checks. A port must parse and must lie between 1 and IPEndPoint.MaxPort, which is 65535. The file already imports System.Net for IPAddress, so IPEndPoint.MaxPort is available without a new import. Using it is better than writing 65535 by hand. For the lower bound, IPEndPoint.MinPort is 0, which is exactly the value I want to reject. So I give the form a private constant, FirstValidPort, set to 1, with a comment saying why 0 is excluded.

Both port fields need the same rule, so I put it in one small private method, TryParsePort. It takes the text and an out int, the same shape as Int32.TryParse, so each call site changes only the name of the method it calls. It returns false when Int32.TryParse fails or when the value falls outside FirstValidPort..IPEndPoint.MaxPort. When it returns false the out value may hold a parsed but out-of-range number. That is harmless, because the callers only read the value on the success branch.

The task also asks that the user be taken back to the bad field. A second private method, ShowPortError, takes the field's display name and its TextBox. It shows the error box with the range spelled out, then calls Focus and SelectAll on that TextBox. I could have left the two MessageBox.Show calls inline and just extended their text. But then the range wording and the focus handling would be written twice, and they could drift apart. Only the two port checks go through this method. The IP address errors keep their current messages and behaviour, since nothing about them changes here.

The message text does change for the two port errors, and a user will see it. "ModbusTCP Port not valid" becomes "ModbusTCP Port not valid. Enter a whole number from 1 to 65535.", built with String.Format from the field name, FirstValidPort and IPEndPoint.MaxPort. "Autosend Port not valid" becomes the same with "Autosend Port" in front. The caption "Error", the OK button and the error icon stay as they are. Each failing branch still sets this.DialogResult to DialogResult.None right after the message, so the close-prevention logic described in the summary comment still holds.

Some comments now need mending. The comment beside the ModbusTCP check claims it only checks Int32 parsing, which will no longer be true. It should say the text must parse and name a usable port, so "502" passes while "abc", "0" and "70000" fail. The file header says OK writes back "if all parse", which becomes "if all are valid". The summary on btnOk_Click gets one more sentence saying the port fields must hold 1 to 65535 and that a rejected port field gets the focus.

Some concrete examples. With the Modbus field holding "502" and the Autosend field holding "2000", the current code and the new code behave the same. Both parse, both are in range, and the settings are saved as 502 and 2000. With the Modbus field holding "70000", the current code saves rsModbusTcpPort as 70000 and closes the dialog. The new code shows "ModbusTCP Port not valid. Enter a whole number from 1 to 65535.", leaves the dialog open, and puts the cursor in the Modbus field with "70000" selected. With the Autosend field holding "0", the current code saves localUdpPort as 0. The new code rejects it with the Autosend message and focuses that field.

There are a few edge cases. "65535" passes and "65536" fails, because the comparison is inclusive at IPEndPoint.MaxPort. "1" passes and "0" fails. A negative number such as "-1" parses but falls below FirstValidPort, so it is rejected. Leading or trailing spaces behave exactly as before, because I still call Int32.TryParse with its default style and add no trimming. The settings are still written only after all four fields pass, so an out-of-range port can never leave the stored values half updated.

Callers are unaffected. One construction site simply creates the form and shows it. A test fixture creates it inside a using block. The constructor is untouched and the stored setting names and types stay the same, so settings already saved load as before. One exception: a port saved earlier outside the range still appears in its text box. The user can only leave with OK after fixing it, or cancel.

A test should pin down both ends of the range. Setting the Modbus field to "0" or "65536" and clicking OK should leave DialogResult at None and leave rsModbusTcpPort unchanged. "1" and "65535" should be accepted and saved. The same applies to the Autosend field. It would also be worth asserting that after a rejection the matching TextBox has the focus, or at least that the form did not save. Since MessageBox.Show blocks, such a test probably needs the checks reached without actually showing the box, or it must run interactively. That still has to be worked out against the existing form tests.

@@ -1,7 +1,7 @@
 /*
  * Edits the application's connection and beam-colour settings in a dialog. The constructor copies
  * the stored values into text boxes and colour swatches. The swatches open a shared colour dialog.
- * OK checks the four text fields and, if all parse, writes every value back and saves it.
+ * OK checks the four text fields and, if all are valid, writes every value back and saves it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,10 @@
 {
     public partial class SettingForm : Form
     {
+        // Port 0 is not a usable fixed port for either the ModbusTCP target or the autosend
+        // listener, so the accepted range starts at 1 rather than at IPEndPoint.MinPort.
+        private const int FirstValidPort = 1;
+
         public SettingForm()
         {
             // Controls must exist before the stored values are copied into them below.
@@ -32,7 +36,8 @@
         /// <summary>
         /// The designer sets OK's DialogResult to OK, so the form would close after this handler
         /// returns. Each failed check resets it to None so the dialog stays open for correction.
-        /// Checks run in field order and stop at the first invalid entry.
+        /// Checks run in field order and stop at the first invalid entry. Both port fields must
+        /// hold a whole number from 1 to 65535; a rejected port field receives the focus.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -55,21 +60,19 @@
                 else
                 {
                     int rsTcpPort;
-                    // This only checks that the text parses as an Int32, so "502" passes and "abc"
-                    // fails.
-                    if (!Int32.TryParse(txtModbusTcpPort.Text, out rsTcpPort))
+                    // The text must parse as an Int32 and name a usable port, so "502" passes while
+                    // "abc", "0" and "70000" fail.
+                    if (!TryParsePort(txtModbusTcpPort.Text, out rsTcpPort))
                     {
-                        MessageBox.Show("ModbusTCP Port not valid", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPortError("ModbusTCP Port", txtModbusTcpPort);
                         this.DialogResult = DialogResult.None;
                     }
                     else
                     {
                         int localUdpPort;
-                        if (!Int32.TryParse(txtAutosendPort.Text, out localUdpPort))
+                        if (!TryParsePort(txtAutosendPort.Text, out localUdpPort))
                         {
-                            MessageBox.Show("Autosend Port not valid", "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowPortError("Autosend Port", txtAutosendPort);
                             this.DialogResult = DialogResult.None;
                         }
                         else
@@ -115,5 +118,32 @@
                 pbOccupiedBeamColor.BackColor = colorDialog1.Color;
             }
         }
+
+        /// <summary>
+        /// Parses a port number typed by the user. The text must be an Int32 between
+        /// FirstValidPort and IPEndPoint.MaxPort inclusive; otherwise false is returned and the
+        /// out value must not be used.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!Int32.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= FirstValidPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Reports a rejected port field with the accepted range, then puts the cursor back in
+        /// that field with its text selected so it can be retyped directly.
+        /// </summary>
+        private void ShowPortError(string fieldName, TextBox portBox)
+        {
+            MessageBox.Show(String.Format("{0} not valid. Enter a whole number from {1} to {2}.",
+                fieldName, FirstValidPort, IPEndPoint.MaxPort), "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            portBox.Focus();
+            portBox.SelectAll();
+        }
     }
 }
